A nickname pasted with a line break can still be accepted. Only carriage returns are removed before the check, so a "\n" is counted toward the 2–8 length and sent to the server as part of the name. The input should drop line breaks of every form.

Right now `Update` strips spaces from `nickName.value` every frame. `OnClick` strips only "\r" just before the length check. Its comment claims this keeps a pasted line break from counting toward length, but that only holds for a bare carriage return. A break pasted as "\r\n" leaves the "\n" behind, and a plain "\n" is never touched. That character then counts toward the length and goes through `DFA.FilterWords`. It ends up in `verifiedNickName`, which `ChangeNickname` later sends and stores.

Two examples show the effect. Pasting "ab\r\n" currently leaves "ab\n", length 3. That passes the 2–8 check, so a name with a trailing newline is submitted. Pasting "abcdefgh\n" leaves length 9 and is rejected with the length message, even though the visible name is eight characters. After the fix both become plain text: "ab" (length 2) and "abcdefgh" (length 8). Both pass the length check and are sent without any break.

I want one small static helper that removes both "\r" and "\n", so the two spots that clean the input cannot drift apart again. I will use it in two places. In `Update` it runs after the space removal, so a break disappears from the field as soon as it appears, the same way spaces already do. In `OnClick` it replaces the lone "\r" replacement, so the check still cleans the value even if a click lands before the next frame. I am deliberately not widening this to all whitespace via `char.IsWhiteSpace`. That would also remove characters such as full-width spaces, which the current rules never touched, and the task is only about line breaks. Both comments change: the one in `Update` now names line breaks, and the one in `OnClick` no longer claims carriage returns alone are enough.

Some things stay as they are: spaces are still stripped, the 2–8 bounds, the same-name check, the filter and the error texts. A name fetched by `GetRandomNickname` also passes through `Update`, so a stray break in a server reply gets cleaned too. A test should check that "ab\r\n", "ab\n" and "a\rb" all end up as two-character names with no break left before the length check.

@@ -43,8 +43,15 @@
 
     void Update()
     {
-        // Spaces are stripped every frame, so they never count toward the length check.
-        nickName.value = nickName.value.Replace(" ", string.Empty);
+        // Spaces and line breaks are stripped every frame, so they never count toward the
+        // length check.
+        nickName.value = StripLineBreaks(nickName.value.Replace(" ", string.Empty));
+    }
+
+    // A pasted line break may arrive as "\r\n", "\n" or "\r"; none of them belongs in a nickname.
+    static string StripLineBreaks(string value)
+    {
+        return value.Replace("\r", string.Empty).Replace("\n", string.Empty);
     }
 
     void SetRandomBtn(bool isEnable)
@@ -67,9 +74,9 @@
 
     void OnClick()
     {
-        // Carriage returns are removed just before the check, so a pasted line break does not
-        // count toward length.
-        nickName.value = nickName.value.Replace("\r", string.Empty);
+        // Line breaks of any form are removed again just before the check, so a pasted line
+        // break does not count toward length or reach the server.
+        nickName.value = StripLineBreaks(nickName.value);
         // The length is counted in UTF-16 chars: "ab" passes, and a 9-character name fails.
         if (nickName.value.Length < 2 || nickName.value.Length > 8)
         {
